Usage and error records are lost whenever an upload fails. A save empties the in-memory queue before it posts anything. If the post then throws, the batch is gone. On the background path the exception is swallowed, so nothing even notices. A short outage of the log server or a dropped connection therefore silently discards every record gathered since the last successful send.

A batch that fails to send should be kept and sent again, in its original order, on a later save. Memory use must stay bounded while the server is unreachable. Callers should also be able to find out how many batches are still waiting.

Today `Save` does everything in one pass. It returns at once if `_logs` is empty. Otherwise it drains the whole queue under the lock, turning each item into text, and joins the texts with "$$$". It returns if the result is empty, and if not it encodes the string with `CryptHelper.Encode` and hands it to `SaveEncoded`. `SaveEncoded` opens a `WebClient` stream to `Config.LogUrl` and writes the form field at the limited speed. By the time the network is touched, the records have already left `_logs` and exist only in the local variable `s`. If `OpenWrite` or the write throws, that string goes out of scope with the exception and the batch is lost.

On the background path the loss is complete. `SyncSave` queues a lambda that calls `Save` inside a `try` with an empty `catch`. A failed upload there leaves no trace: the records are gone from the queue, the exception is dropped, and the next batch starts from nothing. The direct path through `SaveAll` at least lets the exception escape to the caller. Even so, the caller has no way to resend, because the data is not kept anywhere.

Here is a concrete case. Three records are added after the threshold is reached, and the server refuses the connection. The background `Save` dequeues all three, encodes them, and `SaveEncoded` throws. The catch discards the exception, `_logs.Count` is 0, and the three records are unrecoverable. When the server comes back, the next batch is sent normally, and the log server never learns that a gap exists.

What I want is for the unit of retry to be the encoded batch, not the individual `LogItem`. Once a batch has been turned into text and encoded, that string is exactly what needs to be posted. Keeping the string avoids calling `ToString` again on items whose output may depend on `LoggedComics`, which can change in the meantime. So `Save` will split into two steps. The first takes a batch from `_logs` and, if it is not empty, encodes it and appends it to a new queue of pending encoded batches. The second sends pending batches oldest first, removing each one only after `SaveEncoded` returns without throwing.

I considered pushing the failed `LogItem`s back into `_logs` instead. That would mix old and new records, and records added in the meantime would end up ahead of older ones. It would also re-run `ToString` with possibly different output, and it would make `SyncSave` fire again immediately, because `_logs.Count` would jump back over `SyncLogSaveAmount`. With the server down, that would turn every `Add` into a failing network attempt. A separate queue of encoded strings keeps order and keeps the threshold logic in `SyncSave` untouched.

The send loop stops at the first failure and rethrows. With the server down there is no point trying the remaining batches one after another, each waiting for its own connection failure. Stopping also preserves order: a newer batch is never sent while an older one is still waiting. The failing batch stays at the head of the queue, so the next save tries it first.

Keeping the exception flowing out of `Save` matters for compatibility. `SaveAll` is called by the tests and presumably by the application on shutdown. Today it throws when the final upload fails, and it will still throw in that situation. The difference a caller can notice is which failure is reported. Before, `Save` could only fail on the batch it had just built. Now it can also fail while resending an older batch, and in that case the newly built batch is already safely queued behind it. A `Save` call with no new records and nothing pending still returns without touching the network. When there are no new records but older batches are waiting, `Save` now tries to send them, which is the point of the feature.

Memory must stay bounded, because the server can stay unreachable for as long as the program runs. I cap the pending queue with a constant, `MaxPendingBatches`, set to 20. When a new batch would push the count above it, the oldest batches are dequeued and dropped. Dropping the oldest rather than refusing the newest seems right, because recent errors and actions are the more useful ones. For example, with the server down for 21 consecutive saves, the first batch is discarded when the twenty-first arrives, 20 remain, and they go out in order once a send succeeds.

Concurrency needs care. The private pool has one thread, but `SaveAll` calls `Save` on the caller's thread after waiting for the pool to go idle. An `Add` arriving during that window can queue another background save. Two senders could then peek the same head batch and post it twice. I serialise the send loop with a separate lock object. I guard the pending queue with its own lock, which is held only for the brief peek, enqueue and dequeue, not across the network write, so `EnqueuePending` never waits for a slow upload.

There is one subtle interleaving. While a batch is being sent, another thread can enqueue enough new batches that the cap drops the very batch being sent. After a successful send I therefore dequeue only if the head is still the same string instance, compared with `ReferenceEquals`. Otherwise the head is a different, unsent batch and must stay. Comparing by value would be wrong in the rare case where two batches have identical text.

The extraction step keeps its existing behaviour exactly. It reads `_logs.Count` without the lock as before, drains under the lock, and joins with "$$$". The comment about records added meanwhile waiting for the next save remains true. The empty-string check moves into `Save`, so an empty join still produces no upload and no pending entry. The wire format does not change. Each pending entry is exactly the string `CryptHelper.Encode` produced, posted as "v" by the unchanged `SaveEncoded`.

Callers and tests need a way to observe this, so I add a read-only `PendingBatchCount` that takes the pending lock and returns the count. Nothing existing is renamed. `Save`, `SaveEncoded`, `SaveAll`, `SaveLocal` and every `Add` overload keep their signatures, and `LoggedComics` is untouched.

Several comments become false or incomplete and need to change. The header currently says `Save` drains the queue and posts it. It should say that failed batches are kept, up to the cap, and resent first. The comment in `SyncSave` says a failed send is not reported. That remains true, but the batch is now kept for the next save, and the comment should say so. The `SaveAll` comment should note that its final `Save` also retries older batches, and that anything still unsent stays in memory only. The pending queue is not written to disk, so batches still pending when the process exits are lost. That is a deliberate limit: it avoids introducing a new file format next to the error files `SaveLocal` writes.

A test should pin down several behaviours. With an unreachable `Config.LogUrl`, a `Save` after some `Add` calls throws, `PendingBatchCount` goes from 0 to 1, and `_logs` is empty. A second failing save with new records leaves 2 pending, not 1. Failing more than 20 times leaves exactly 20. With a reachable endpoint, a `Save` with no new records empties the pending queue and posts the batches in their original order. Finally, `SaveAll` still throws when the last upload fails and the batch remains pending afterwards.

@@ -2,8 +2,11 @@
  * Collects usage and error records in a static queue and sends them in batches to Config.LogUrl.
  * Each Add wraps its argument in a LogItem and enqueues it under a lock. Once the queue holds
  * SyncLogSaveAmount items, a Save is queued on a private ThreadPool. Save drains the queue, joins
- * the records with "$$$", encodes the result with CryptHelper and posts it as the form field "v"
- * through StreamHelper. SaveAll waits for queued saves to finish, then sends whatever is left.
+ * the records with "$$$", encodes the result with CryptHelper and appends it to a queue of pending
+ * batches. Pending batches are posted oldest first as the form field "v" through StreamHelper; a
+ * batch leaves the pending queue only after its upload succeeds, so a failed batch is sent again
+ * by a later Save. At most MaxPendingBatches are kept; beyond that the oldest ones are dropped.
+ * SaveAll waits for queued saves to finish, then sends whatever is left.
  */
 using ComicDown;
 using System;
@@ -66,6 +69,36 @@
         private static Queue<LogItem> _logs = new Queue<LogItem>();
 
         /// <summary>
+        /// Encoded batches that are not uploaded yet, oldest first.
+        /// </summary>
+        private static Queue<string> _pendingBatches = new Queue<string>();
+
+        /// <summary>
+        /// Held while pending batches are uploaded, so two saves never post the same batch.
+        /// </summary>
+        private static object _sendLock = new object();
+
+        /// <summary>
+        /// At most this many unsent batches are kept; when a new one would pass the limit the
+        /// oldest is dropped.
+        /// </summary>
+        public const int MaxPendingBatches = 20;
+
+        /// <summary>
+        /// Number of encoded batches waiting to be uploaded, including those whose upload failed.
+        /// </summary>
+        public static int PendingBatchCount
+        {
+            get
+            {
+                lock (_pendingBatches)
+                {
+                    return _pendingBatches.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// For comics in this list, the log items leave out the cover address and the introduction.
         /// </summary>
         internal static List<Comic> LoggedComics = new List<Comic>();
@@ -95,7 +128,7 @@
             if (_logs.Count >= SyncLogSaveAmount)
             {
                 // Exceptions from a background save are caught and discarded, so a failed send is
-                // not reported.
+                // not reported; the failed batch stays pending and is sent again by the next save.
                 ThreadPool.Add(o =>
                 {
                     try
@@ -107,14 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the queued records into a new pending batch, then uploads pending batches oldest
+        /// first. Throws the first upload error; the batch that failed and every newer one stay
+        /// pending.
+        /// </summary>
         public static void Save()
         {
+            var s = TakeBatch();
+            if (!string.IsNullOrEmpty(s))
+            {
+                EnqueuePending(CryptHelper.Encode(s));
+            }
+            SendPending();
+        }
+
+        /// <summary>
+        /// Drains the record queue and joins the records with "$$$", or returns null if it is empty.
+        /// </summary>
+        private static string TakeBatch()
+        {
             if (_logs.Count <= 0)
             {
-                return;
+                return null;
             }
             var sList = new List<string>();
-            string s;
             lock (_logs)
             {
                 while (_logs.Count > 0)
@@ -125,14 +175,50 @@
                 }
             }
 
-            s = string.Join("$$$", sList.ToArray());
-            if (string.IsNullOrEmpty(s))
-            {
-                return;
-            }
-
-            s = CryptHelper.Encode(s);
-            SaveEncoded(s);
+            return string.Join("$$$", sList.ToArray());
+        }
+
+        private static void EnqueuePending(string encoded)
+        {
+            lock (_pendingBatches)
+            {
+                _pendingBatches.Enqueue(encoded);
+                while (_pendingBatches.Count > MaxPendingBatches)
+                {
+                    _pendingBatches.Dequeue();
+                }
+            }
+        }
+
+        private static void SendPending()
+        {
+            lock (_sendLock)
+            {
+                while (true)
+                {
+                    string next;
+                    lock (_pendingBatches)
+                    {
+                        if (_pendingBatches.Count == 0)
+                        {
+                            return;
+                        }
+                        next = _pendingBatches.Peek();
+                    }
+
+                    // If the upload throws, the batch stays at the head and the rest wait behind it.
+                    SaveEncoded(next);
+
+                    lock (_pendingBatches)
+                    {
+                        // The batch may have been dropped by the limit while it was being sent.
+                        if (_pendingBatches.Count > 0 && ReferenceEquals(_pendingBatches.Peek(), next))
+                        {
+                            _pendingBatches.Dequeue();
+                        }
+                    }
+                }
+            }
         }
 
         public static void SaveEncoded(string data)
@@ -152,7 +238,8 @@
         public static void SaveAll()
         {
             // Polls every 500 ms until the pool has nothing running or waiting, so its batches are
-            // sent before the final Save.
+            // sent before the final Save. The final Save also retries earlier failed batches; what
+            // still cannot be sent stays pending in memory only.
             while (ThreadPool.RunningCount > 0 || ThreadPool.WaitingCount > 0)
             {
                 System.Threading.Thread.Sleep(500);
